When a news text itself contains a comma followed by a space (for example "Retraso, lluvia"), reopening the operational news window does not show it as checked. If the user then presses accept, that news is silently dropped from the saved selection. Previously chosen news should always reappear checked, whatever their text, and the saved value format must stay the same.

The dialog saves the checked texts joined with `SEPARATOR` (", ") into the ServiceTestOperationalNews preference. When it opens again, it reads them back by splitting the stored string on that same separator, and each checkbox is checked when `selected.Contains(item.Value)`. That round trip only works if no news text contains ", ". Take items "Retraso, lluvia" and "Desvío" with both checked. The stored value becomes "Retraso, lluvia, Desvío". Splitting gives "Retraso", "lluvia" and "Desvío", so only "Desvío" comes back checked. If the user opens the window to review and presses accept, `BtnAgree_Click` rebuilds the string from the checkboxes and the stored value becomes just "Desvío". A news item the user chose is lost without any sign.

I cannot change the stored format. ServiceTestActivity probably reads that preference as a plain comma-separated string when it saves the form, so a different delimiter or an escaping scheme would break it. Escaping would also make the saved text look different for values that work today. The dialog does know the complete list of valid texts, though, because `items` is passed to the constructor. So the fix belongs on the reading side. Instead of splitting blindly, I walk the stored string and, at each position, look for a known item value that matches there and is followed either by the separator or by the end of the string. I try the longest values first, so "Retraso, lluvia" wins over a possible shorter item "Retraso". When nothing known matches, the fragment is an old or unknown text and I skip to the next separator, which is what the old split effectively did.

This goes into a small private static helper that returns a `HashSet<string>`. The checkbox creation then asks that set instead of the split array. Comparison is ordinal and exact, just like `Contains` on the split tokens, so plain values behave as before. For example, stored "Desvío" with item "Desvío" is checked under both versions, and stored "A,B" without a space still only matches an item whose text is literally "A,B". Empty or null stored values give an empty set, and empty item texts are ignored as candidates so they cannot match a zero-length fragment and stall the loop. Each iteration advances by at least the separator length or exits, so the loop always ends.

One ambiguity is inherent in the format and stays. If items "A", "B" and "A, B" all exist, the stored string "A, B" cannot tell apart "A and B" from "A, B". The longest-first rule resolves it toward the single longer item. That is a reasonable choice, but a test should pin it down.

Tests should cover a value containing the separator at the start, middle and end of the stored string, together with ordinary values. They should also cover an unknown fragment between two known values, an empty or null stored string, and the unchanged behaviour for lists where no text contains ", ".

@@ -54,7 +54,7 @@
             btnAgree = OperationalNews.FindViewById<Button>(Resource.Id.btnOperationalNewsAgree);
             btnCancel = OperationalNews.FindViewById<Button>(Resource.Id.btnOperationalNewsCancel);
 
-            var selected = (OperationalNewsSelected ?? string.Empty).Split(new[] { SEPARATOR }, StringSplitOptions.RemoveEmptyEntries);
+            var selected = ParseSelected(OperationalNewsSelected, items.Select(x => x.Value));
             foreach (var item in items)
             {
                 // The item key becomes the view id, so each news can be found by its id.
@@ -67,6 +67,38 @@
             btnCancel.Click += BtnCancel_Click;
 
             OperationalNews.Show();
+        }
+
+        /// <summary>
+        /// Recupera las novedades guardadas comparando contra los textos conocidos, de modo que
+        /// una novedad cuyo texto contiene el separador se reconozca entera.
+        /// </summary>
+        private static HashSet<string> ParseSelected(string stored, IEnumerable<string> values)
+        {
+            var result = new HashSet<string>();
+            if (string.IsNullOrEmpty(stored))
+                return result;
+
+            var candidates = values.Where(v => !string.IsNullOrEmpty(v)).Distinct().OrderByDescending(v => v.Length).ToList();
+            var position = 0;
+            while (position < stored.Length)
+            {
+                var match = candidates.FirstOrDefault(v => string.CompareOrdinal(stored, position, v, 0, v.Length) == 0
+                    && (position + v.Length == stored.Length || string.CompareOrdinal(stored, position + v.Length, SEPARATOR, 0, SEPARATOR.Length) == 0));
+                if (match != null)
+                {
+                    result.Add(match);
+                    position += match.Length + SEPARATOR.Length;
+                    continue;
+                }
+
+                // Fragmento desconocido: se salta hasta el siguiente separador.
+                var next = stored.IndexOf(SEPARATOR, position, StringComparison.Ordinal);
+                if (next < 0)
+                    break;
+                position = next + SEPARATOR.Length;
+            }
+            return result;
         }
 
         private void BtnCancel_Click(object sender, EventArgs e)
